An InterleaveArrayNode gets its array inputs when it is created, and the node itself offers no way to give it more. Code that discovers another array to interleave has to build a second node and move every connection across. Let callers grow an existing node by one or more array inputs. The new inputs come after the present ones, the output terminal stays the same, and a request for fewer than one is rejected as out of range. Callers should also be able to ask which array position a terminal holds, with -1 for anything that is not one of the node's array inputs.

The constructor is where this node gets its array inputs. It verifies that numberOfInputs is greater than zero, creates the output terminal, and then runs a loop that calls CreateTerminal(Direction.Input) once per requested array. Create is a thin factory over that constructor, so the number a caller passes there is effectively a final decision as far as this class is concerned.

That is awkward for a node whose whole meaning is a variable-length list of arrays. Code that works on a graph may well learn about another array after the node exists. Today it has to create a replacement with a larger count, reconnect every existing input and the output, and get rid of the old node. None of that is about interleaving, and each step is a chance to connect an array at the wrong position, which changes the order of the elements in the result.

The class is already close to supporting growth. The comment in the copying constructor says that only the output is located there and that inputs are always looked up by position in InputTerminals. No field holds an array of inputs or a remembered count in that constructor, so there is no second record that could fall out of step. I therefore only need a public way to create more input terminals, and I want it to go through the same code as the constructor.

I move the creation loop into a private method, CreateArrayInTerminals, which collects the terminals that CreateTerminal returns. The constructor calls it and ignores the result. The new public method AddArrayInTerminals verifies its argument and returns that list. The constructor's order stays the same: it verifies first, then creates the output, then the inputs. A node built through Create therefore has the same terminals in the same order as now.

I considered a method that adds just one input and returns it. Callers that need several would write the loop themselves, and the constructor already thinks in counts, so a count is the more natural parameter. I also considered inserting at an arbitrary position. The only creation call used here takes a direction and no position, so insertion would depend on reordering terminals in the base class. Appending also has a real benefit: the positions that callers already hold for existing arrays remain valid.

The second half of the need is the way back from a terminal to its array position. GetArrayInTerminal goes from a position to a terminal, but nothing beside it goes the other way. Terminal has an Index, and the copying constructor uses it to look into Terminals, but that collection contains the output too. Since the output is created first, the first array input probably has an Index of 1 while its array position is 0. GetArrayInIndex walks InputTerminals instead, so its answer is the number that GetArrayInTerminal accepts. This matters more once a node can grow, because a caller holding a returned terminal would otherwise have to work out its position from the count before the call.

Take a node created with numberOfInputs equal to 2. The present loop creates two input terminals, so GetArrayInTerminal accepts 0 and 1, and an index of 2 fails its check with the ArgumentOutOfRange error. The class gives the caller no means of changing that. With the new lines, AddArrayInTerminals(1) returns a list holding one terminal. After that, GetArrayInTerminal(2) returns the same terminal, GetArrayInIndex gives 2 for it, and positions 0 and 1 still refer to the original arrays. This relies on the base class listing inputs in creation order, which the positional lookup already depends on.

For the edges, AddArrayInTerminals(0) and negative counts fail with ArgumentOutOfRange, in line with the constructor's own rule that a count must be greater than zero. The check runs before any terminal is created, so a rejected call leaves the node as it was. GetArrayInIndex returns -1 for the output terminal, for a terminal of another node and for null. I prefer that to an exception because asking whether a terminal is one of the arrays is an ordinary question while walking a graph. It compares by reference, so a terminal on a copied node is never mistaken for its counterpart on the source.

Copying should need no new code. The copying constructor passes the source node to the base constructor and then finds the output through the source's ArrayOutTerminal.Index. Appending inputs should not move the output, so that lookup should still find the right terminal. The base class probably reproduces whatever terminals the source has at that moment, including added ones, and that is worth confirming in a test. I extend the comment there so that nobody later assumes the input count is fixed at creation.

What I have to check outside this class is whether CreateTerminal is happy to run after construction, for example with regard to change tracking in the graph. Visitors receive the node through VisitInterleaveArrayNode and probably read its inputs when they are called. Any code that stores the count between passes would have to read it again after a node grows. Existing callers are not affected, because the signatures they use remain as they are and no node grows unless someone asks for it.

A test should create a node with two inputs, add two more, and check that the returned terminals are the ones GetArrayInTerminal gives for 2 and 3, in that order. It should also check that the first two inputs and ArrayOutTerminal are still the same objects. Further cases should cover a count of 0, the -1 answer for the output terminal, and a copy taken after growth, whose four inputs should each report their own position on the copy and -1 on the source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interleaves arrays into a single array.
     /// </summary>
+    /// <remarks>
+    /// The node is created with an initial number of array inputs and can be given more later.
+    /// Added inputs always follow the existing ones, so the position of an array never changes.
+    /// </remarks>
     public sealed class InterleaveArrayNode : Node
     {
         private InterleaveArrayNode(Diagram parentDiagram, int numberOfInputs)
@@ -15,17 +20,14 @@
             // remaining terminal is an input.
             Verifier.Verify(numberOfInputs, numberOfInputs > 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfInputs");
             ArrayOutTerminal = CreateTerminal(Direction.Output);
-            for (var i = 0; i < numberOfInputs; i++)
-            {
-                CreateTerminal(Direction.Input);
-            }
+            CreateArrayInTerminals(numberOfInputs);
         }
 
         private InterleaveArrayNode(Diagram newParentDiagram, InterleaveArrayNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             // Only the output is located here; inputs are always looked up by position in
-            // InputTerminals.
+            // InputTerminals, so inputs that were added after creation need no extra handling.
             ArrayOutTerminal = Terminals[nodeToCopy.ArrayOutTerminal.Index];
         }
 
@@ -57,7 +59,8 @@
         /// Create an InterleaveArrayNode.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram for this node.</param>
-        /// <param name="numberOfInputs">The number of arrays to interleave.</param>
+        /// <param name="numberOfInputs">The initial number of arrays to interleave. More can be added
+        /// with <see cref="AddArrayInTerminals"/>.</param>
         /// <returns>The new InterleaveArrayNode.</returns>
         public static InterleaveArrayNode Create(Diagram parentDiagram, int numberOfInputs)
         {
@@ -80,6 +83,51 @@
             return InputTerminals.ElementAt(index);
         }
 
+        /// <summary>
+        /// Adds array inputs after the existing ones.
+        /// </summary>
+        /// <param name="numberToAdd">The number of array inputs to add. Must be at least one.</param>
+        /// <returns>The new input terminals, in the order in which their arrays are interleaved.</returns>
+        public IReadOnlyList<Terminal> AddArrayInTerminals(int numberToAdd)
+        {
+            Verifier.Verify(numberToAdd, numberToAdd > 0, ExceptionGenerator.ArgumentOutOfRange, "numberToAdd");
+            return CreateArrayInTerminals(numberToAdd);
+        }
+
+        /// <summary>
+        /// Gets the position of an array in terminal, as accepted by <see cref="GetArrayInTerminal"/>.
+        /// </summary>
+        /// <param name="terminal">The terminal to look for.</param>
+        /// <returns>The zero-based position, or -1 if the terminal is not an array input of this node.</returns>
+        public int GetArrayInIndex(Terminal terminal)
+        {
+            // Terminal.Index is not used because it also counts the output terminal.
+            var index = 0;
+            foreach (var inputTerminal in InputTerminals)
+            {
+                if (ReferenceEquals(inputTerminal, terminal))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates input terminals behind all terminals that the node already has.
+        /// </summary>
+        private List<Terminal> CreateArrayInTerminals(int count)
+        {
+            var newTerminals = new List<Terminal>(count);
+            for (var i = 0; i < count; i++)
+            {
+                newTerminals.Add(CreateTerminal(Direction.Input));
+            }
+
+            return newTerminals;
+        }
+
         /// <inheritdoc />
         public override bool IsFunctionallyEquivalentTo(Node compareAgainst)
         {
